The command cannot say whether it is running, and it cannot stop a second run from starting while one is still in progress. With the default asynchronous execution, a button bound to the command stays enabled after a click. A double click, or a repeated key press, queues or starts the same action twice. Callers need a way to switch off overlapping runs, so that the command reports itself as not executable until the current run finishes and ignores calls that arrive meanwhile. They also need a running state they can read (IsExecuting). The current behaviour must stay the default.

Today `Execute` sends work off in one of four ways. It uses `Dispatcher.Invoke` or `Dispatcher.BeginInvoke` on the UI dispatcher, or `Task.Factory.StartNew` on the thread pool, with or without `task.Wait()`. `IsAsynchronous` defaults to true, so in the common case `Execute` returns before the work has run. `CanExecute` only forwards to the virtual `canExecute(parameter)`. Nothing in the class knows that a run was accepted and has not finished. As a result `CanExecute` keeps returning true during the run, and a second `Execute` starts another run straight away.

A concrete case is a command created with `CreateCommand` and `IsExecutedOnUiThread = false`. Two quick calls to `Execute` put two tasks on the pool, and both call `execute` at the same time. `CanExecute(null)` returns `true` the whole time because the predicate defaults to `() => true`. Each caller that needs one run at a time would have to build its own flag around its action. A subclass that overrides `execute` would have to do the same.

The missing piece is a count of accepted, unfinished runs. The place to maintain it is where a run begins and ends. It begins in `Execute`, at the moment a call is accepted, and ends in `DoExcecute`, after `execute` has returned or thrown. I want the count raised in `Execute` rather than inside `DoExcecute`. A call queued with `BeginInvoke` has not started yet, but a second click must still be refused. If the count went up only when the dispatcher reached the work, two queued clicks would both get through. For that reason a queued call counts as executing while it waits, and the property documentation says so.

The count must be changed atomically, because the pool path runs the end of a run on another thread. A separate bool check followed by a set would leave a gap between them. I use `Interlocked`, which is in `System.Threading`, and the file already imports that namespace. When overlapping runs are disallowed, entering is a `CompareExchange` from 0 to 1, and it fails if anything is running. When they are allowed, entering is a plain `Increment`. Leaving is a `Decrement` inside a `finally` in `DoExcecute`, so a throwing `execute` does not leave the command stuck in the running state. `IsExecuting` reads the count with `Volatile.Read` and reports whether it is greater than zero.

Making this opt-in is deliberate. The default has to match today's behaviour. Existing callers and subclasses such as `MapsCommand`, which overrides `execute` and `canExecute()`, must keep running every call they receive. So I add `AllowsConcurrentExecution`, defaulting to true. Only when a caller sets it to false does `CanExecute` return false while running, and only then does `Execute` drop overlapping calls. The check sits in the public, non-virtual `CanExecute`, before the call to the virtual `canExecute(parameter)`. Overrides of `canExecute` and `canExecute()` keep working unchanged, and they never need to know about the running state.

Another design would fold the running check into the protected `canExecute(object)`. That is the method subclasses override, so any override would silently lose the check. A third design would wrap the stored `canExecuteAction` delegates. It fails for commands built through the protected constructor, because those leave all delegates null. Checking in `CanExecute` and `Execute` covers every way of creating the command.

A rejected call in `Execute` simply returns. Throwing would break bindings that call `Execute` after a requery they have not yet seen. It would also break code that calls `Execute` directly in a loop. Returning quietly matches what `ICommand` consumers expect, since WPF already treats a disabled command as one that does nothing.

Because `CanExecute` now depends on the running state, the UI has to learn when that state flips. When overlapping runs are disallowed, entering (0 to 1) and leaving (1 to 0) both call `RaiseCanExecuteChanged`. That method already handles the threading: with an application it queues the event on the dispatcher, and without one it calls handlers directly. In the allowed mode I raise nothing new. `CanExecute` does not depend on the count there, and default users should see exactly the events they see today.

Changing `AllowsConcurrentExecution` also changes the result of `CanExecute`, so its setter raises `CanExecuteChanged` when the value actually changes. Without that there is a stale case. A run starts while the setting is false, and the button goes disabled. Someone then switches the setting to true. On leaving, the allowed mode raises nothing, so the button would stay disabled until some other requery. With the setter raising the event, the switch itself refreshes bindings. The backing field is `volatile` because the pool path reads it in `exitExecution` on another thread. A subclass that sets the property in its constructor raises the event with no subscribers yet, which is harmless.

In the UI path I read `Application.Current.Dispatcher` before entering. If there is no application, the `NullReferenceException` still happens exactly as before, and it happens before the count has moved. The command therefore does not end up marked as running forever. In the synchronous UI path, `disp.Invoke` runs `DoExcecute`, the `finally` brings the count back down, and then any exception propagates as it does today. In the synchronous pool path, `task.Wait()` still wraps a failure in an `AggregateException`. The count has already dropped by then because the `finally` ran inside the task.

One edge case remains. A `BeginInvoke` whose work never runs, for example when the dispatcher shuts down first, would leave the count up. By then the application is ending, and I accept that. Re-entrant calls are also refused: `execute` calling `Execute` on the same command while overlapping runs are disallowed is rejected. That is the intent, and it is the only consistent reading of "one run at a time".

Worked through with values, take a command with `AllowsConcurrentExecution = false` and `IsExecutedOnUiThread = false`. The first `Execute` moves the count from 0 to 1, raises `CanExecuteChanged` and starts a task. `CanExecute(null)` now returns false and `IsExecuting` is true. A second `Execute` during the run finds the count at 1, so the exchange fails and the call returns without running anything. When the task's `execute` finishes, the count goes back to 0 and the event is raised again. `CanExecute(null)` then gives whatever `canExecute(null)` gives, which is `true` for the default predicate. With the default setting, the same two calls raise the count to 2 and run both bodies. `CanExecute` stays true and no extra events fire, which matches today apart from `IsExecuting` becoming readable.

Tests should pin down five things. The default mode runs overlapping calls and raises no extra events. The disallowed mode rejects a second call while the first is blocked on a gate, then accepts a call after release. `IsExecuting` is true for a queued `BeginInvoke` before it runs. A throwing `execute` in the synchronous pool path still leaves `IsExecuting` false after the `AggregateException`. A last test should check that toggling the setting raises `CanExecuteChanged` once per real change and not on a repeated assignment. Tests without an `Application` see these events synchronously, which makes them easy to count.

@@ -16,6 +16,32 @@
         #region Properties
 
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// True from the moment Execute accepts a call until the execute body of every accepted
+        /// call has finished. A call queued on the dispatcher counts as executing while it waits.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Volatile.Read(ref this.runningCount) > 0; }
+        }
+
+        /// <summary>
+        /// When false, CanExecute reports false while the command is executing and Execute ignores
+        /// calls that arrive before the running one has finished. Defaults to true, which keeps
+        /// overlapping runs allowed. Changing the value raises CanExecuteChanged.
+        /// </summary>
+        public bool AllowsConcurrentExecution
+        {
+            get { return this.allowsConcurrentExecution; }
+            set
+            {
+                if (this.allowsConcurrentExecution == value)
+                    return;
+                this.allowsConcurrentExecution = value;
+                RaiseCanExecuteChanged();
+            }
+        }
        
         #endregion
         #region Constructors
@@ -87,6 +113,8 @@
 
         public bool CanExecute(object parameter)
         {
+            if (!this.AllowsConcurrentExecution && this.IsExecuting)
+                return false;
             return canExecute(parameter); 
         }
 
@@ -123,13 +151,16 @@
 
         /// <summary>
         /// The UI-thread path needs Application.Current to be non-null. When IsAsynchronous is
-        /// false the caller blocks until execute finishes.
+        /// false the caller blocks until execute finishes. When AllowsConcurrentExecution is false
+        /// and the command is already executing, the call returns without running anything.
         /// </summary>
         public virtual void Execute(object parameter)
         {
             if (IsExecutedOnUiThread)
             {
                 Dispatcher disp = Application.Current.Dispatcher;
+                if (!tryEnterExecution())
+                    return;
                 if (!IsAsynchronous)
                     disp.Invoke(new Action<object>(DoExcecute), parameter);
                 else
@@ -137,6 +168,8 @@
             }
             else
             {
+                if (!tryEnterExecution())
+                    return;
                 // TaskScheduler.Default sends the work to the thread pool even when the caller
                 // runs under another scheduler.
                 Task task = Task.Factory.StartNew(() => DoExcecute(parameter),
@@ -151,12 +184,44 @@
        
         private void DoExcecute(object parameter)
         {
-            execute(parameter);
+            try
+            {
+                execute(parameter);
+            }
+            finally
+            {
+                exitExecution();
+            }
+        }
+
+        /// <summary>
+        /// Marks one more run as accepted. Fails only when overlapping runs are disallowed and
+        /// another run is still in progress.
+        /// </summary>
+        private bool tryEnterExecution()
+        {
+            if (this.AllowsConcurrentExecution)
+            {
+                Interlocked.Increment(ref this.runningCount);
+                return true;
+            }
+            if (Interlocked.CompareExchange(ref this.runningCount, 1, 0) != 0)
+                return false;
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private void exitExecution()
+        {
+            if (Interlocked.Decrement(ref this.runningCount) == 0 && !this.AllowsConcurrentExecution)
+                RaiseCanExecuteChanged();
         }
 
         readonly Action<object> executeAction;
         readonly Func<bool> canExecuteAction;
         readonly Func<object, bool> canExecuteWithParamAction;
+        int runningCount;
+        volatile bool allowsConcurrentExecution = true;
         #endregion
     }
 
